When a local punch is refused, the reported reason can be the wrong one. A player in the Lore avatar who punches during an avatar swap, or while dying, can be told that the profile is missing or that level five is not selected, although the punch was refused for the swap or the player's health. The required state flags are also listed twice and must be kept in step by hand. The reason reported should be the check that actually refused the punch. Which punches qualify, the message texts, and the silence for other avatars below level five must stay as they are.

The decision and its explanation are two separate pieces of code today. TryGetLocalPublicLore folds everything into one condition and answers yes or no. When the answer is no, TryLocalLore calls TraceLocalLoreGate, which inspects the same rig, profile and flags again and works out for itself what must have gone wrong. Nothing ties the second walk to the first.

The two walks do not run in the same order. The gate looks at the pending avatar swap and at health first, then at the barcode and marker, and only then at the session. The diagnosis looks up the owned profile first, then the selected level, and reaches the swap and health checks afterwards. Its own summary says that it tests in gate order so the first failing reason is logged, and that is not what it does.

This matters most during a swap. The profile is looked up by avatar as well as by physics rig, so while a swap is pending there is probably no profile yet that matches the new avatar. Both conditions then hold together, and the diagnosis stops at the missing profile. The reader is sent to look for a broken profile when waiting a moment is all that is needed. The comment on the set of reported reasons says each distinct reason is logged at most once per install, so a misleading first line also uses up the one chance that message has.

Take the Lore barcode with _avatarDirty true and no matching profile. Today the gate refuses because of the swap, yet the text passed on is "Lore has no unique owned profile for this physics rig". With the new code the refusal carries "Lore avatar swap is still pending". A dying player whose SelectedLevel is "4" is similar: today the report is "Lore profile has not selected level five", and afterwards it is "Lore player is not alive and ready".

The flag lists are the second half of the same problem. HasExactLoreSession spells out seven Flag calls, and requiredLoreFlags repeats the same seven names with their expected states for the diagnosis alone. The comment above the table admits that both must change together. If someone adds a flag to the gate and forgets the table, a punch is refused and every diagnostic step passes, so nothing is said at all.

The cure is to let the gate say why it refuses. I give TryGetLocalPublicLore and HasExactLoreSession overloads with an out reason, and the shorter forms forward to them and discard it. Callers that only want a yes or no keep the signature they have. The session check loops over requiredLoreFlags, so the table becomes the one definition of what a ready session needs, and the first name that fails is the name in the message.

The smaller repair would be to move the swap and health blocks to the top of TraceLocalLoreGate. That corrects today's order but leaves two walks and two flag lists free to drift apart again. It also keeps the second read: game state could differ between the decision and the diagnosis, and then the explanation describes a moment other than the refusal. Carrying the reason out of the decision removes both weaknesses.

I also considered an enum of outcomes with a separate mapping to text. It would mean a new type, a translation step and a side channel for the flag name, all to end in the same strings. A nullable string is enough here. The one cost is that a failed flag builds its message even when the caller discards it, which is a short concatenation on a path that already reads several object names through interop.

The yes-or-no result has to stay exact. The public check still needs the local player's rig, an avatar, no pending swap, a living player who is not about to die, a supported barcode, the release marker, a physics rig and an exact session, evaluated in that sequence. The session still needs a unique owned profile, SelectedLevel equal to "5" and the seven flags in the states the table gives. Splitting the condition only adds somewhere to set the reason.

Some refusals should stay quiet, and a null reason expresses that. No rig, a rig that is not the local one, no avatar, an unsupported barcode or a missing marker all leave it null. A missing physics rig shares the missing-profile reason, because the current diagnosis treats that case as a missing profile too. That sentence is then needed in two places, so I put it in a single constant instead of typing it twice.

TraceLocalLoreGate keeps its filters. The swap and health reasons are now decided before the barcode and marker are looked at, so the filter on a marked, supported avatar still has work to do, and so does the check that the hand belongs to the local physics rig. A missing source ends there as well, even when the Lore check itself passed and the reason is null.

The silence for the other avatars needs the most care. Today an avatar with any barcode except the Lore one produces no message until its owned profile exists and has selected level five. If I simply forwarded the new reason, a calm avatar in the middle of a swap with no profile would start to report a pending swap. So for those barcodes the trace still looks up the profile and its level, and returns unless the level is "5". That is the only profile state it reads again, and it decides whether to speak, never what to say.

A case with a single cause should come out exactly as before. With a living player, no swap pending, level "5" and Busy active where false is expected, the present code reports "Lore profile flag is not ready: Busy", and the new loop stops at the same entry with the same text. The only visible difference is which existing sentence appears when a pending swap or an unready player coincides with a missing profile or the wrong level. No wording changes and no new message exists.

Tests should pin the overlapping cases first: swap plus missing profile, and dying plus level "4", each giving the earlier cause. After those come one case per flag, to show that the gate refuses and names that flag, and one exact session that passes with a null reason. A supported avatar other than Lore deserves a pair: silent during a swap with no profile, and reporting the swap once its profile holds level five. The comments on the barcodes, the flag table and the trace need rewording too, since they describe the old division of work.

@@ -45,8 +45,8 @@
     private const string KratosBarcodePrefix = "NORLETEC.KratosPowerPlaytest.Avatar.";
 
     /// <summary>
-    /// IsSupportedAvatar accepts exactly these five barcodes; only LoreAvatarBarcode gets the
-    /// profile-specific diagnostics in TraceLocalLoreGate.
+    /// IsSupportedAvatar accepts exactly these five barcodes; only for LoreAvatarBarcode does
+    /// TraceLocalLoreGate report a refusal before the owned profile has selected level five.
     /// </summary>
     internal const string CalmAvatarBarcode =
         "NORLETEC.KratosPowerPlaytest.Avatar.KratosPowerPlaytest";
@@ -95,9 +95,12 @@
     private static readonly HashSet<string> reportedPunchGates =
         new(StringComparer.Ordinal);
 
-    /// <summary>
-    /// Same names and expected states as the Flag checks in HasExactLoreSession, used only by
-    /// TraceLocalLoreGate to name the first failing flag; both lists must change together.
+    private const string MissingProfileReason =
+        "Lore has no unique owned profile for this physics rig";
+
+    /// <summary>
+    /// Every state flag HasExactLoreSession requires, in the order it checks them; the first one
+    /// that fails is named in the refusal reason.
     /// </summary>
     private static readonly (string Name, bool Expected)[] requiredLoreFlags =
     [
@@ -691,15 +694,40 @@
         RigManager? rig,
         out Avatar? avatar)
     {
+        return TryGetLocalPublicLore(rig, out avatar, out _);
+    }
+
+    /// <summary>
+    /// Sets reason to the check that refused; it is null on success and when the rig or avatar is
+    /// simply not a local Lore candidate.
+    /// </summary>
+    private static bool TryGetLocalPublicLore(
+        RigManager? rig,
+        out Avatar? avatar,
+        out string? reason)
+    {
+        reason = null;
         avatar = rig ? rig.avatar : null;
-        if (!rig || rig != Player.RigManager || !avatar
-            || rig._avatarDirty || !rig.health || !rig.health.alive
-            || rig.health.deathIsImminent
-            || !IsSupportedAvatar(rig.AvatarCrate?.Barcode?.ID)
+        if (!rig || rig != Player.RigManager || !avatar)
+            return false;
+        if (rig._avatarDirty)
+        {
+            reason = "Lore avatar swap is still pending";
+            return false;
+        }
+        if (!rig.health || !rig.health.alive
+            || rig.health.deathIsImminent)
+        {
+            reason = "Lore player is not alive and ready";
+            return false;
+        }
+        if (!IsSupportedAvatar(rig.AvatarCrate?.Barcode?.ID)
             || !avatar!.transform.Find(PublicReleaseMarker))
             return false;
+        // Stays as the reason when there is no physics rig to own a profile.
+        reason = MissingProfileReason;
         var physics = rig.physicsRig;
-        return physics && HasExactLoreSession(rig, avatar!, physics);
+        return physics && HasExactLoreSession(rig, avatar!, physics, out reason);
     }
 
     /// <summary>
@@ -735,9 +763,9 @@
         out Avatar? avatar)
     {
         rig = Player.RigManager;
-        if (!TryGetLocalPublicLore(rig, out avatar) || !source)
-        {
-            TraceLocalLoreGate(source, rig, avatar);
+        if (!TryGetLocalPublicLore(rig, out avatar, out var reason) || !source)
+        {
+            TraceLocalLoreGate(source, rig, avatar, reason);
             return false;
         }
         var physics = rig.physicsRig;
@@ -778,16 +806,33 @@
         Avatar avatar,
         PhysicsRig physics)
     {
+        return HasExactLoreSession(rig, avatar, physics, out _);
+    }
+
+    /// <summary>
+    /// Sets reason to the first failing session check, or to null when the session is exact.
+    /// </summary>
+    private static bool HasExactLoreSession(
+        RigManager rig,
+        Avatar avatar,
+        PhysicsRig physics,
+        out string? reason)
+    {
+        reason = MissingProfileReason;
         var island = FindOwnedCleanupIsland(rig, avatar, physics);
-        return island != null
-            && Record(island, "SelectedLevel") == "5"
-            && Flag(island, "OwnerValid", true)
-            && Flag(island, "Ready", true)
-            && Flag(island, "SessionActive", true)
-            && Flag(island, "SessionValid", true)
-            && Flag(island, "Busy", false)
-            && Flag(island, "DeathPending", false)
-            && Flag(island, "InternalHeightTransition", false);
+        if (island == null)
+            return false;
+        reason = "Lore profile has not selected level five";
+        if (Record(island, "SelectedLevel") != "5")
+            return false;
+        foreach (var (name, expected) in requiredLoreFlags)
+            if (!Flag(island, name, expected))
+            {
+                reason = "Lore profile flag is not ready: " + name;
+                return false;
+            }
+        reason = null;
+        return true;
     }
 
     /// <summary>
@@ -928,55 +973,32 @@
     }
 
     /// <summary>
-    /// Diagnoses only a punch from the local physics hand on a marked supported avatar, testing in
-    /// gate order so the first failing reason is logged.
+    /// Reports the reason the Lore check itself gave, and only for a punch from the local physics
+    /// hand on a marked supported avatar; a null reason is never reported.
     /// </summary>
     private static void TraceLocalLoreGate(
         HandSFX? source,
         RigManager? rig,
-        Avatar? avatar)
-    {
-        if (!rig || !avatar || !source || !source._physHand
+        Avatar? avatar,
+        string? reason)
+    {
+        if (reason == null
+            || !rig || !avatar || !source || !source._physHand
             || source._physHand!.physBody != rig.physicsRig
             || !avatar.transform.Find(PublicReleaseMarker)
             || !IsSupportedAvatar(rig.AvatarCrate?.Barcode?.ID))
             return;
-        var isLore = rig.AvatarCrate?.Barcode?.ID == LoreAvatarBarcode;
-        var physics = rig.physicsRig;
-        var island = physics == null
-            ? null
-            : FindOwnedCleanupIsland(rig, avatar, physics);
-        if (!island)
-        {
-            // Missing-profile and level messages are logged only for the Lore barcode.
-            if (isLore) TracePunchGate(
-                "Lore has no unique owned profile for this physics rig");
-            return;
-        }
-        if (Record(island!, "SelectedLevel") != "5")
-        {
-            if (isLore) TracePunchGate(
-                "Lore profile has not selected level five");
-            return;
-        }
-        if (rig._avatarDirty)
-        {
-            TracePunchGate("Lore avatar swap is still pending");
-            return;
-        }
-        if (!rig.health || !rig.health.alive
-            || rig.health.deathIsImminent)
-        {
-            TracePunchGate("Lore player is not alive and ready");
-            return;
-        }
-        foreach (var (name, expected) in requiredLoreFlags)
-            if (!Flag(island!, name, expected))
-            {
-                TracePunchGate(
-                    "Lore profile flag is not ready: " + name);
-                return;
-            }
+        // Other barcodes stay silent until their own profile has selected level five.
+        if (rig.AvatarCrate?.Barcode?.ID != LoreAvatarBarcode)
+        {
+            var physics = rig.physicsRig;
+            var island = physics == null
+                ? null
+                : FindOwnedCleanupIsland(rig, avatar, physics);
+            if (!island || Record(island!, "SelectedLevel") != "5")
+                return;
+        }
+        TracePunchGate(reason);
     }
 
     internal static void TracePunchGate(string reason)
